The appointment confirmations view offers all, confirmed-only and unconfirmed-only filters, but it never tells the user how many appointments the chosen day has or how many of them are confirmed. To see how much confirmation work is left, staff have to scroll and count the rows, or flip between filters. The view model should expose the total, confirmed, unconfirmed and currently shown counts, plus a short readable summary such as "2 of 5 appointments confirmed". These values should stay correct when the day's list is replaced, when its contents change, and when the filter changes.

The Vm already holds everything these numbers need. `_appointmentConfirmations` is the day's full list. Each `AppointmentDto` carries a `Confirmed` flag, and the private `Filter` method decides which rows the grid shows, based on the three show flags. Nothing turns this into a count. The header shows `LabelA`, `LabelB` and a colour, and `AppointmentListVisible` only says whether the list is empty. A user who wants to know how far confirmation has got for a day has no figure to look at.

I want to keep to the Vm's existing pattern. Derived values such as `LabelA`, `LabelB` and `HeadBackground` are plain getters that compute their result on read. The setters then raise notifications for those derived names. The class comment says this directly. So the new values are read-only properties computed from `_appointmentConfirmations` on each read. `TotalAppointmentCount` is the list's `Count`. `ConfirmedAppointmentCount` and `UnconfirmedAppointmentCount` count items by their `Confirmed` flag. `ShownAppointmentCount` counts the items that pass `Filter`. `AppointmentCountSummary` turns these into text for a header binding. Every count returns 0 while no list has been assigned.

For the shown count I considered reading it from `AppointmentConfirmationsFiltered`, the `ICollectionView`. `ICollectionView` has no `Count`, though, and walking it with an enumerator is awkward. Passing the same private `Filter` method to LINQ's `Count` gives exactly the rows the view lets through, because the view's `Filter` delegate calls that method. The two cannot drift apart, and no second predicate has to be kept in line with the first. `System.Linq` is already imported, so `Count` with a predicate costs nothing new.

The harder part is knowing when to raise notifications. The counts depend on three things. The first is which list is assigned, so the `AppointmentConfirmations` setter has to raise them. The second is the list's contents. The control always assigns a fresh collection, but the property is a public `ObservableCollection`, and any code that adds or removes items would leave stale counts. The third is the show flags, but only the shown count and the summary depend on them. The three flag setters write the fields directly and already raise all three flag names before calling `Refresh`, so each of them needs one more call.

To keep these call sites short and consistent, I add a private `OnCountsChanged` that raises all five count names. In the flag setters it also raises the total, confirmed and unconfirmed names, whose values do not change there. That costs a few re-reads of cheap properties. In return every trigger fires the same set of names, and a future count property only has to be added in one place. I call it after `Refresh`, so the grid is refiltered by the time any binding re-reads the shown count.

For contents changes, the setter subscribes to the new list's `CollectionChanged` and unsubscribes from the old one. This is guarded by `value != _appointmentConfirmations`, so reassigning the same instance neither subscribes twice nor drops the handler. It matches how the setter already keeps the existing view for the same instance. Assigning null only unsubscribes. I put the subscription outside the existing try/catch. If `GetDefaultView` or the filter assignment throws, the setter still stores and announces the list, as it does today, so the counts should still follow it. The handler needs `NotifyCollectionChangedEventArgs`, which means importing `System.Collections.Specialized`.

Unsubscribing matters for lifetime as well as for correctness. Each fetch after the first replaces the list with an empty blanking collection, and if it succeeds and is still the newest load it then replaces it with the result. Without the `-=`, every old collection would keep a reference to the Vm through its event. It would also keep firing count notifications if anything still held and changed it.

For the summary I reuse the `Pluralize` helper that `GetLabelA` and `GetLabelB` already call on `"day"` and `"month"` with an int. A null list gives an empty string, so nothing appears before the first load finishes. An empty list gives "No appointments". Otherwise the text is "{confirmed} of {total} {appointment pluralized} confirmed". When a filter hides rows, ", showing {shown}" is appended. The filter switches sit right beside the grid, so the user already knows which filter is active. What they lack is the number of rows it leaves.

An example: five appointments, two confirmed, with the default `_showAllAppointments = true`. Today no count exists anywhere. With the new properties, total is 5, confirmed is 2, unconfirmed is 3 and shown is 5, and the summary reads "2 of 5 appointments confirmed". Setting `ShowConfirmedAppointments = true` makes `Filter` return `appt.Confirmed`, so shown becomes 2. Because shown differs from total, the summary becomes "2 of 5 appointments confirmed, showing 2". Setting `ShowConfirmedAppointments = false` then switches to unconfirmed-only under the existing setter logic, so shown becomes 3 and the summary ends with ", showing 3". Returning to `ShowAllAppointments = true` brings back the plain text.

There are edge cases to accept knowingly. While a fetch is in flight, the control blanks the rows by assigning an empty collection, so the summary briefly reads "No appointments", just as the grid briefly shows no rows. That matches what the grid shows, and the progress ring marks the wait. I leave that alone. The counts do not follow a change to `Confirmed` on an item already in the list, because `CollectionChanged` does not report item property changes. `AppointmentDto` probably does not raise its own notifications either. The control only ever replaces whole lists, so this matches how the grid behaves today. `AppointmentListVisible` also depends on the count and is still not raised from the setter. That is a separate behaviour, and I am not changing it here.

Existing callers keep working. The test path builds a Vm, assigns a collection, flips the flags and calls `Filter` by reflection. It only receives extra `PropertyChanged` events, which nothing there listens for, and `Filter`'s signature is untouched. No public name changes. The control's loading code needs nothing new, because it already assigns lists on the UI thread through `CheckAndInvoke`, and bindings read the counts there.

Two comments would go stale. The file header lists what the Vm computes, and the Vm's own summary lists its recomputed derived properties. Both should mention the counts. The setter comment about building views stays true. I add a short comment for the subscription, and document the new properties in the file's usual style.

A test should pin down several things. Before any list is assigned, every count is 0 and the summary is empty. With a known list of mixed `Confirmed` values, total, confirmed and unconfirmed match by hand. Shown follows each flag setter, including the unconfirmed-only switch triggered by `ShowConfirmedAppointments = false`. Adding an item to the assigned collection raises `PropertyChanged` for `TotalAppointmentCount`. Once the Vm has moved to a new collection, adding to the replaced one raises nothing. An empty collection gives "No appointments".

@@ -6,10 +6,12 @@
  * the progress-ring reset are applied on the UI thread only if no newer fetch has started since.
  * The Vm wraps each new list in its default collection view with a filter driven by three show
  * flags. It also computes header labels and the header colour from the chosen day relative to
- * today.
+ * today, and counts of all, confirmed, unconfirmed and currently shown appointments together with
+ * a short summary of them.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,8 +35,8 @@
     {
         /// <summary>
         /// Bound as the control's DataContext. Derived properties (labels, header colour, filtered
-        /// view) are recomputed on read, so every setter raises notifications for the derived names
-        /// as well.
+        /// view, appointment counts and their summary) are recomputed on read, so every setter
+        /// raises notifications for the derived names as well.
         /// </summary>
         public class Vm : INotifyPropertyChanged
         {
@@ -99,6 +101,7 @@
                     OnPropertyChanged("ShowConfirmedAppointments");
                     OnPropertyChanged("ShowUnconfirmedAppointments");
                     AppointmentConfirmationsFiltered?.Refresh();
+                    OnCountsChanged();
                 }
             }
 
@@ -124,6 +127,7 @@
                     OnPropertyChanged("ShowConfirmedAppointments");
                     OnPropertyChanged("ShowUnconfirmedAppointments");
                     AppointmentConfirmationsFiltered?.Refresh();
+                    OnCountsChanged();
                 }
             }
 
@@ -149,6 +153,7 @@
                     OnPropertyChanged("ShowConfirmedAppointments");
                     OnPropertyChanged("ShowUnconfirmedAppointments");
                     AppointmentConfirmationsFiltered?.Refresh();
+                    OnCountsChanged();
                 }
             }
 
@@ -207,9 +212,25 @@
                         Console.Write(e);
                     }
 
+                    if (value != _appointmentConfirmations)
+                    {
+                        // Keeps the counts current if rows are added to or removed from the list
+                        // after it has been assigned. The old list is released so it no longer
+                        // raises count notifications on this Vm.
+                        if (_appointmentConfirmations != null)
+                        {
+                            _appointmentConfirmations.CollectionChanged -= AppointmentConfirmations_CollectionChanged;
+                        }
+                        if (value != null)
+                        {
+                            value.CollectionChanged += AppointmentConfirmations_CollectionChanged;
+                        }
+                    }
+
                     _appointmentConfirmations = value;
                     OnPropertyChanged("AppointmentConfirmations");
                     OnPropertyChanged("AppointmentConfirmationsFiltered");
+                    OnCountsChanged();
                 }
             }
 
@@ -246,6 +267,80 @@
                     // Collapsed for a null list as well as an empty one.
                     return (_appointmentConfirmations == null || _appointmentConfirmations.Count <= 0) ? Visibility.Collapsed : Visibility.Visible;
                 }
+            }
+
+            /// <summary>
+            /// Number of appointments in the loaded day, before any filtering. Zero while no list
+            /// has been assigned.
+            /// </summary>
+            public int TotalAppointmentCount
+            {
+                get { return _appointmentConfirmations?.Count ?? 0; }
+            }
+
+            public int ConfirmedAppointmentCount
+            {
+                get { return _appointmentConfirmations?.Count(a => a.Confirmed) ?? 0; }
+            }
+
+            public int UnconfirmedAppointmentCount
+            {
+                get { return _appointmentConfirmations?.Count(a => !a.Confirmed) ?? 0; }
+            }
+
+            /// <summary>
+            /// Number of appointments that pass the current filter. It uses the same Filter method
+            /// as the collection view, so it always matches the rows the grid shows.
+            /// </summary>
+            public int ShownAppointmentCount
+            {
+                get { return _appointmentConfirmations?.Count(Filter) ?? 0; }
+            }
+
+            /// <summary>
+            /// Empty while no list has been assigned, and "No appointments" for an empty list.
+            /// Otherwise, for example, 2 confirmed out of 5 gives "2 of 5 appointments confirmed",
+            /// and ", showing 2" is appended when the filter hides some of them.
+            /// </summary>
+            public string AppointmentCountSummary
+            {
+                get
+                {
+                    if (_appointmentConfirmations == null)
+                    {
+                        return String.Empty;
+                    }
+                    var total = TotalAppointmentCount;
+                    if (total <= 0)
+                    {
+                        return "No appointments";
+                    }
+                    var summary = String.Format("{0} of {1} {2} confirmed", ConfirmedAppointmentCount, total, "appointment".Pluralize(total));
+                    var shown = ShownAppointmentCount;
+                    if (shown != total)
+                    {
+                        summary += String.Format(", showing {0}", shown);
+                    }
+                    return summary;
+                }
+            }
+
+            /// <summary>
+            /// Raises every count-derived name. Called when the list is replaced or its contents
+            /// change, and when the show flags change, because the shown count depends on them.
+            /// </summary>
+            private void OnCountsChanged()
+            {
+                OnPropertyChanged("TotalAppointmentCount");
+                OnPropertyChanged("ConfirmedAppointmentCount");
+                OnPropertyChanged("UnconfirmedAppointmentCount");
+                OnPropertyChanged("ShownAppointmentCount");
+                OnPropertyChanged("AppointmentCountSummary");
+            }
+
+            private void AppointmentConfirmations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                OnCountsChanged();
             }
 
             public Visibility IsPatientVisible
